The visitors register every module in about ten shared static maps keyed by module GUID, plus a reverse map from class names to module GUIDs. There is no single way to drop a module again. Code elsewhere removes a GUID from one or two maps by hand, or clears a few maps one by one. Stale entries stay behind, especially in the reverse map, where a class name can keep pointing at GUIDs that no longer exist.

Provide one consistent way to:
- forget a single module everywhere,
- forget all modules of a class,
- reset the whole registry.

Reverse-map entries with no GUIDs left should disappear.

The base visitor keeps its state in static maps. Eight are keyed by a module GUID: properties, internal properties, class name, IClass, full class name, relative path, file name and doc summary. One more, ClassNameToModuleGuidsMap, goes the other way and holds a collection of GUIDs per class name. The header comment says these maps are shared by every visitor and keep their entries across visits. The class offers nothing to take entries out again, so every consumer reaches into the maps directly.

From what I know of the program, the browser removes a GUID from ModuleGuidToFileNameMap alone, and at another point clears ModuleGuidToInternalProperties and ModuleGuidToDocSummaryMap separately. It also looks up GUIDs by class name through ClassNameToModuleGuidsMap and indexes ModuleGuidToFullClassNameMap directly with a GUID, and that indexer throws for a missing key. The maps can therefore drift apart. A GUID removed from one map is still listed under its class name, and a lookup by name then yields a GUID whose other entries may or may not still exist.

Take an example. Modules "A1" and "B2" both belong to class "Login", so ClassNameToModuleGuidsMap maps "Login" to the collection [A1, B2], and each GUID has entries in the other maps. If A1 is dropped the way it is done today, by removing it from ModuleGuidToFileNameMap, then "Login" still maps to [A1, B2]. ModuleGuidToClassMap, ModuleGuidToFullClassNameMap and ModuleGuidToClassNameMap still hold A1. After the change, removing A1 as a module takes it out of all eight GUID-keyed maps and leaves "Login" mapped to [B2]. Removing B2 as well drops the "Login" key entirely, so a TryGetValue for that class name returns false instead of an empty collection.

I want three operations. The first removes one GUID from every map and reports whether any map held it. The second removes all modules registered under a class name and returns how many were removed. The third clears every map at once. They belong here, next to the maps, rather than in a utility class. This class is the only place that declares the full set of maps, so a new map added later is far more likely to be added to the cleanup as well. I make them internal static, like the maps themselves, so the browser and the testing utility can use them without widening the public surface.

The reverse map needs care. I do not know whether its key is the short or the full class name. ModuleGuidToClassNameMap gives a name, but I cannot be certain it matches the key used when the reverse entry was made. So the removal does not look the key up. It walks a snapshot of all reverse entries and drops the GUID wherever it appears. The number of modules is small, so a full scan is cheap.

I also do not know the concrete collection type behind each value. It could be a list, a set or something read-only. Mutating it in place could throw, and it could also disturb a caller that holds the same instance. I therefore replace the value with a fresh List that excludes the GUID, and remove the key when nothing is left. The values are typed as ICollection, so a List satisfies every reader.

Enumerating and then writing needs a snapshot. I take one with ToList, which means the file gains an import of System.Linq. For the class-based removal I also copy the GUID collection before looping, because each RemoveModule call can replace or remove the very entry I am iterating. The cast to CaseInsensitiveString from a string is the same one the testing utility already uses for this lookup. A null class name simply returns zero rather than failing inside the cast or the dictionary.

On threading, three of the maps are ConcurrentDictionary instances and the rest are plain Dictionary instances. The new helpers take no lock, so they are only safe on the thread that fills the plain maps, as every other writer already is. I state this in the existing summary on the concurrent maps rather than introducing a lock that the current writers would not honour anyway. Clearing does not touch IncludeModules or IncludeProperties. Those are switches, not registry contents, and the testing utility saves and restores them on its own.

Nothing existing changes behaviour. Every field keeps its name, type and initializer, and the browser's direct Remove and Clear calls keep working. Adopting the helpers there can follow separately. The header comment currently says the maps keep their entries across visits. That remains true, but I extend it to say that entries stay until a module is removed from all maps at once or the maps are cleared together.

Tests should pin down several behaviours:
- RemoveModule on an unknown GUID returns false and leaves all maps unchanged.
- With "Login" mapped to [A1, B2], removing A1 leaves exactly [B2] under "Login" and removes A1 from all eight GUID-keyed maps.
- Removing B2 afterwards deletes the "Login" key.
- RemoveModulesOfClass("Login") returns 2 in the starting state and 0 for a null or unknown name.
- After ClearModules, ModuleGuidToClassMap.Keys is empty and the include switches keep their values.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for visitors that turn parsed code entities into module browser nodes. The static
- * maps are shared by every visitor and keep their entries across visits; they are keyed by
+ * maps are shared by every visitor and keep their entries across visits until a module is removed
+ * from all of them at once or they are cleared together; they are keyed by
  * CaseInsensitiveString module GUIDs or class names. IncludeModules and IncludeProperties are
  * likewise global switches. Each instance carries the entity to visit, the browser, the parent
  * node and a map from include paths to project items.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using ICSharpCode.SharpDevelop.Dom;
 using ICSharpCode.SharpDevelop.Project;
 using Ranorex.Core.Data;
@@ -23,6 +25,8 @@
         /// <summary>
         /// ClassNameToModuleGuidsMap, ModuleGuidToClassMap and ModuleGuidToFullClassNameMap are
         /// ConcurrentDictionary instances; the other maps are plain Dictionary instances.
+        /// The removal and clearing helpers below take no lock, so they must run on the same
+        /// thread that fills the plain maps.
         /// </summary>
         internal static readonly IDictionary<CaseInsensitiveString, ICollection<CaseInsensitiveString>> ClassNameToModuleGuidsMap = new ConcurrentDictionary<CaseInsensitiveString, ICollection<CaseInsensitiveString>>();
         internal static readonly IDictionary<CaseInsensitiveString, IClass> ModuleGuidToClassMap = new ConcurrentDictionary<CaseInsensitiveString, IClass>();
@@ -52,9 +56,63 @@
             set { RxModuleDomVisitor.includeProperties = value; }
         }
 
+        /// <summary>
+        /// Removes the given module GUID from every shared map, including its membership in
+        /// ClassNameToModuleGuidsMap. Class names left without any module are dropped.
+        /// Returns true if any map held the GUID.
+        /// </summary>
+        internal static bool RemoveModule(CaseInsensitiveString moduleGuid)
+        {
+            bool removed = ModuleGuidToPropertiesMap.Remove(moduleGuid);
+            removed |= ModuleGuidToInternalProperties.Remove(moduleGuid);
+            removed |= ModuleGuidToClassNameMap.Remove(moduleGuid);
+            removed |= ModuleGuidToClassMap.Remove(moduleGuid);
+            removed |= ModuleGuidToFullClassNameMap.Remove(moduleGuid);
+            removed |= ModuleGuidToRelativePathMap.Remove(moduleGuid);
+            removed |= ModuleGuidToFileNameMap.Remove(moduleGuid);
+            removed |= ModuleGuidToDocSummaryMap.Remove(moduleGuid);
+            removed |= RemoveGuidFromClassNames(moduleGuid);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every module registered under the given class name from all shared maps and
+        /// returns how many modules were removed.
+        /// </summary>
+        internal static int RemoveModulesOfClass(string className)
+        {
+            ICollection<CaseInsensitiveString> guids;
+            if (className == null || !ClassNameToModuleGuidsMap.TryGetValue((CaseInsensitiveString)className, out guids))
+                return 0;
+
+            int count = 0;
+            foreach (var guid in guids.ToList())
+            {
+                if (RemoveModule(guid))
+                    count++;
+            }
+            return count;
+        }
+
         public bool IncludeRootFolders { get; set; }
 
         public IDictionary<string, ProjectItem> IncludeToFolderMap { get { return includeToFolderMap; } }
+
+        /// <summary>
+        /// Empties all shared maps. IncludeModules and IncludeProperties keep their values.
+        /// </summary>
+        internal static void ClearModules()
+        {
+            ModuleGuidToPropertiesMap.Clear();
+            ModuleGuidToInternalProperties.Clear();
+            ModuleGuidToClassNameMap.Clear();
+            ClassNameToModuleGuidsMap.Clear();
+            ModuleGuidToClassMap.Clear();
+            ModuleGuidToFullClassNameMap.Clear();
+            ModuleGuidToRelativePathMap.Clear();
+            ModuleGuidToFileNameMap.Clear();
+            ModuleGuidToDocSummaryMap.Clear();
+        }
 
         /// <summary>
         /// Chains to the private constructor first, so IncludeRootFolders is already true before
@@ -84,6 +142,23 @@
             IncludeRootFolders = true;
         }
 
+        private static bool RemoveGuidFromClassNames(CaseInsensitiveString moduleGuid)
+        {
+            bool removed = false;
+            foreach (var entry in ClassNameToModuleGuidsMap.ToList())
+            {
+                if (entry.Value == null || !entry.Value.Contains(moduleGuid))
+                    continue;
+                var remaining = entry.Value.Where(guid => !guid.Equals(moduleGuid)).ToList();
+                if (remaining.Count == 0)
+                    ClassNameToModuleGuidsMap.Remove(entry.Key);
+                else
+                    ClassNameToModuleGuidsMap[entry.Key] = remaining;
+                removed = true;
+            }
+            return removed;
+        }
+
 		
 		/// <summary>
 		/// Each subclass builds its nodes from domContent, or, in the project visitor, from the
